Every digital asset call in this part of the API client ends with the same ten or so lines. They ask ExceptionFactory whether the response is an error, deserialize the body as an envelope, and copy Data, NextPage, MaxDataCount and Message into an ApiResponse. That sequence appears eight times, differing only in the operation name and the data type. Any correction to how responses are interpreted has to be made in eight places and can easily drift. Please consolidate this response handling into one shared path. Callers must see exactly the same results, exceptions and operation names as today.

Each of the eight async methods in this partial class has the same two halves. The first half differs per method. It checks the required arguments, builds a path that may embed a Guid, adds optional query values, picks the Accept header, serializes a body for writes, and sends the request through Configuration.ApiClient.CallApiAsync with a verb. The second half is nearly identical everywhere. If ExceptionFactory is set, it is called with an operation name string and the RestResponse, and a non-null result is thrown. Otherwise the response is deserialized as an ApiMessageEnvelope of the method's data type, cast, and turned into a new ApiResponse of that type. The status code and the headers, via ToHeaderDictionary, come from the raw response, and Data, NextPage, MaxDataCount and Message come from the envelope.

Only two things vary in that second half: the string handed to ExceptionFactory and the type argument. The operation names are "GetDigitalAssetObjects", "PostDigitalAssetObjects", "DeleteDigitalAssetObjects", "DeleteDigitalAssetNodes", "GetDigitalAssetNodes", "PostDigitalAssetNodes", "PostDigitalAssetNodesReorder" and "MoveDigitalAssetNodes". The type is a DataObject list for the objects read, a TreeNode list for the nodes read, and Statistic for the six writes. Because the type names are written out in full, each copy of the envelope cast and the ApiResponse construction is a very long line. Those lines are the ones most likely to pick up a mismatched type or a forgotten field when someone changes them later.

My plan is a single private generic method that takes the operation name and the RestResponse and returns the ApiResponse of T. Its body is the existing sequence with the literal name replaced by the parameter and the concrete type replaced by T. Each public method keeps everything up to and including its CallApiAsync line. The ExceptionFactory block, the envelope line and the return line are replaced by one return statement that calls the helper with the method's own operation name and an explicit type argument. T cannot be inferred from a string and a RestResponse, so it has to be written out. In the file's fully qualified style that looks like UnwrapDigitalAssetResponse of Norlario.Pim.ApiClient.Model.Statistic.

I considered a larger helper that also does the header copying, the Accept selection and the CallApiAsync call. The file suggests it, since the contentTypes, accepts and headerParams lines repeat too. I am leaving that out. The request half is where the methods really differ: the verb, the path with or without a Guid, the query values, and whether a body exists. A helper for it would need nearly every local as a parameter. Keeping the send in each method also keeps Method.Get, Method.Post and Method.Delete visible next to the path. Several comments rely on that, for example the note that the HTTP verb alone separates reading objects from writing them.

I also considered an async helper that awaits CallApiAsync itself. The unwrap step does no I/O, so it can be synchronous. The public methods already await the send and can simply return the helper's result from inside their async bodies. An exception thrown by the helper, whether from ExceptionFactory or from a failed cast, travels into the returned Task exactly as it does now. The throw happens inside the async method's body, in a call it makes, instead of inline. Callers awaiting the Task observe the same exception object.

The helper has to type-check as a generic. The ExceptionFactory call takes a string and a RestResponse just as today, and Configuration.ApiClient.Deserialize takes the response and a Type, which typeof of the envelope of T supplies. The cast to the envelope of T and the construction of ApiResponse of T then work for any T the envelope allows. ApiMessageEnvelope is probably unconstrained, because it already wraps both lists and a model class. That still has to be checked when compiling. If it does declare a constraint, the helper needs the same one, and both List and Statistic would satisfy a class constraint. ToHeaderDictionary is an extension on the response headers and behaves the same from inside the helper.

The comments need care. The first method carries the fullest explanations: that ExceptionFactory is optional and deserialization proceeds when it is unset or returns null, that the body is read as an envelope and the cast relies on Deserialize returning that exact type, and which fields come from the response and which from the envelope. These become false at their current location once the code moves, so they move into the helper, reworded from "list" to the general "data". In the first method a one-line comment remains saying the shared step handles ExceptionFactory and the envelope.

The type-specific comments in the other methods stay above the new return line, because they are still true. These are the note that the post returns a Statistic summary rather than the written data, "As with the writes, the envelope's Data is a Statistic", the remark that NextPage and MaxDataCount are passed on unchanged for the TreeNode list, and the statement that the move result is built the same way as the other writes. The comments before each CallApiAsync line also still describe the request accurately and stay untouched. The file's header paragraph says every method lets ExceptionFactory turn the response into an exception and otherwise unwraps an envelope. That remains true in substance, so I leave it alone.

Here is the common path for GetDigitalAssetObjectsAsync with a non-empty Guid and nextPageOffset of 100. ExceptionFactory is set but returns null, and the server answers 200 with an envelope of two DataObjects, NextPage set and a MaxDataCount. Today the method reaches its own envelope cast and returns an ApiResponse with status 200, those two objects, that NextPage and MaxDataCount, and the envelope's Message. After the change, the query still holds objectIds with the empty string and nextPageOffset with 100. The helper is called with "GetDigitalAssetObjects" and the response and performs the same cast and construction. The caller gets a field-for-field identical ApiResponse.

Here is the error path for PostDigitalAssetNodesReorderAsync. ExceptionFactory returns an ApiException for a 500 response. Today the factory receives "PostDigitalAssetNodesReorder" and the exception is thrown before any deserialization. After the change the helper receives that same string, passes it to the factory and throws the returned exception, again before Deserialize runs. The awaiting caller sees the same exception. A factory that logs or branches on the operation name sees the same eight names as before, because each call site passes its existing literal unchanged.

Some edge cases do not change. Argument validation still happens in each public method before anything is sent, so Guid.Empty or a null list still produces the same ApiException with the same message. When ExceptionFactory is null, the helper skips straight to deserialization, matching today's behaviour of trusting whatever the server sent. If Deserialize returns null, envelope.Data throws NullReferenceException inside the helper just as it would inline. I am deliberately not adding handling for that, because the task is to keep results and exceptions unchanged.

Nothing outside these methods needs to change. The public signatures, parameter names, defaults and return types stay as they are. The test calls that read Data.inserted, Data.failed and Data.deleted, and the example program, compile and behave as before. The helper is private, so no code outside MS3PIMApi can come to depend on it, although other partial files of the class can still call it. Its name is specific enough not to collide with any similar member the sibling files might declare.

A test should pin down that each of the eight methods passes its own operation name to ExceptionFactory. I would set a factory that records the name and returns null against a stand-in server, then call each method once and compare the recorded names to the eight literals. A second case should have the factory return an exception and assert that awaiting the Task throws that very instance. A third should check, for one list-returning and one Statistic-returning method, that NextPage, MaxDataCount and Message from a canned envelope appear unchanged on the ApiResponse.

@@ -66,22 +66,8 @@
             // cancellation token reaches only this call, so cancelling has no effect on the
             // argument checks made earlier.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            // ExceptionFactory is optional. When it is unset, or returns null for this response,
-            // the method goes on to deserialize whatever the server sent. The operation name it
-            // receives identifies which call produced the response.
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("GetDigitalAssetObjects", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
-            // The response body is read as an envelope wrapping the list, not as a bare list. The
-            // cast relies on Deserialize returning an object of exactly the requested envelope
-            // type.
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.DataObject>>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.DataObject>>));
-            // The status code and the headers, converted by ToHeaderDictionary, come from the raw
-            // response. Data, NextPage, MaxDataCount and Message come from the envelope.
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.DataObject>>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            // ExceptionFactory and the envelope holding the DataObject list are handled by the shared unwrap step.
+            return UnwrapDigitalAssetResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.DataObject>>("GetDigitalAssetObjects", response);
         }
         
         /// <summary>
@@ -121,16 +107,9 @@
             // Same path as the GET above but with Method.Post, so the HTTP verb alone separates
             // reading objects from writing them.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("PostDigitalAssetObjects", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
             // The envelope holds a Statistic rather than the data written, so the caller gets back
             // the server's summary of the operation.
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("PostDigitalAssetObjects", response);
         }
         
         /// <summary>
@@ -161,15 +140,8 @@
             // The body is passed with Method.Delete in the same way POST passes one, so any
             // handling of DELETE bodies happens inside CallApiAsync.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("DeleteDigitalAssetObjects", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
             // As with the writes, the envelope's Data is a Statistic.
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("DeleteDigitalAssetObjects", response);
         }
         
         /// <summary>
@@ -198,14 +170,7 @@
             }
             // The DELETE request carries the serialized list and no query values.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Delete, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("DeleteDigitalAssetNodes", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("DeleteDigitalAssetNodes", response);
         }
         
         /// <summary>
@@ -237,16 +202,9 @@
                 headerParams.Add("Accept", accept);
             // GET with no body, like the objects query, but sent to the nodes path.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("GetDigitalAssetNodes", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
             // The envelope's Data is a TreeNode list, and NextPage and MaxDataCount are passed on
             // unchanged in the result.
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.TreeNode>>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.TreeNode>>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.TreeNode>>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<System.Collections.Generic.List<Norlario.Pim.ApiClient.Model.TreeNode>>("GetDigitalAssetNodes", response);
         }
         
         /// <summary>
@@ -275,14 +233,7 @@
             }
             // Same path as GetDigitalAssetNodesAsync, with POST instead of GET.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("PostDigitalAssetNodes", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("PostDigitalAssetNodes", response);
         }
         
         /// <summary>
@@ -310,14 +261,7 @@
             }
             // Sent as POST with the serialized list as the body and no query values.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
-            if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("PostDigitalAssetNodesReorder", response);
-                if (exception != null) {
-                    throw exception;
-                }
-            }
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("PostDigitalAssetNodesReorder", response);
         }
         
         /// <summary>
@@ -352,16 +296,34 @@
             // POST with the target in the path and the nodes in the body; the request sends no
             // query values.
             var response = (RestResponse) await Configuration.ApiClient.CallApiAsync(path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams, pathParams, contentType, cancellationToken);
+            // The result is a Statistic from the envelope, built the same way as for the other
+            // write operations.
+            return UnwrapDigitalAssetResponse<Norlario.Pim.ApiClient.Model.Statistic>("MoveDigitalAssetNodes", response);
+        }
+        
+        /// <summary>
+        /// Shared last step of every digital asset call: lets ExceptionFactory turn the response
+        /// into an exception under the given operation name, and otherwise reads the body as an
+        /// ApiMessageEnvelope of T and copies its Data, NextPage, MaxDataCount and Message into an
+        /// ApiResponse together with the raw status code and headers.
+        /// </summary>
+        private Norlario.Pim.ApiClient.Common.ApiResponse<T> UnwrapDigitalAssetResponse<T> (string operationName, RestResponse response) {
+            // ExceptionFactory is optional. When it is unset, or returns null for this response,
+            // the method goes on to deserialize whatever the server sent. The operation name it
+            // receives identifies which call produced the response.
             if (ExceptionFactory != null) {
-                Exception exception = ExceptionFactory("MoveDigitalAssetNodes", response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) {
                     throw exception;
                 }
             }
-            // The result is a Statistic from the envelope, built the same way as for the other
-            // write operations.
-            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<Norlario.Pim.ApiClient.Model.Statistic>));
-            return new Norlario.Pim.ApiClient.Common.ApiResponse<Norlario.Pim.ApiClient.Model.Statistic>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
+            // The response body is read as an envelope wrapping the data, not as bare data. The
+            // cast relies on Deserialize returning an object of exactly the requested envelope
+            // type.
+            var envelope = (Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<T>) Configuration.ApiClient.Deserialize(response, typeof(Norlario.Pim.ApiClient.Common.ApiMessageEnvelope<T>));
+            // The status code and the headers, converted by ToHeaderDictionary, come from the raw
+            // response. Data, NextPage, MaxDataCount and Message come from the envelope.
+            return new Norlario.Pim.ApiClient.Common.ApiResponse<T>(response.StatusCode, response.Headers.ToHeaderDictionary(), envelope.Data, envelope.NextPage, envelope.MaxDataCount){Message = envelope.Message};
         }
         
     }
